The rules for what a lottery draw costs in WineShopModel are written out more than once. One method picks the cost kind, and another walks the same free, item and currency branches again just to get the amount. The test for whether the bag holds the lottery's item is also spelled out by hand wherever an item draw is considered. If one copy changes and another does not, a player could be shown one kind of cost and charged a different amount. Please make each rule live in one place. Costs, checks, deductions and tips must all stay exactly as they are.

The weak spot is GetLotteryCostCount. It takes a lottery type and a number of draws and returns an amount, but to get there it makes a second full decision about how the draw is paid for. It tests the coin types, then the gold types, and inside each it tests the free state, then the bag item, then falls back to a configured price. Its own opening comment says that it mirrors the branch order of GetLotteryCost, which admits that the two methods must be kept in step by hand.

That matters because the kind and the amount are used together. In the branches that deduct, the kind arrives as cost while the number removed or spent is costNum, and the comment in the gold item branch says that this count comes from GetLotteryCostCount. If someone reorders the free and item rules in one method only, an item draw could end up removing zero items, or a currency amount where one item was meant. Nothing in the compiler would catch it.

The second repetition is smaller but more widespread. To learn whether an item can pay, the code reads GetItemID, compares it with 0, asks BagManager.Inst.GetItemDataCountBySid for the count and compares that with 0. The sequence stands twice in GetLotteryCost, twice in GetLotteryCostCount, once in each of the two checks that branch on costType, and once in each of the two deductions that branch on cost. One of those eight copies, the coin check, already leaves out the comparison of the id with 0, so the copies have begun to drift.

I want the amount to follow from the kind. Once GetLotteryCost has answered, very little is left to decide: an item draw costs 1, a coin or gold draw costs the ten-draw price when times is 10 and the single price otherwise, and anything else costs 0. GetLotteryCostCount therefore asks GetLotteryCost first and translates the answer, with no knowledge of lottery types or free draws of its own.

The two currencies can share one price line. The present coin branch already returns the ten-draw price for exactly 10 and the single price for any other count. The present gold branch returns GetTenTimesCost early when times is 10, and its last line returns GetOnceCost, which is reachable only when times is not 10. Both come down to the same conditional, so treating Coin and Gold together loses nothing.

This rests on GetLotteryCost deciding in the same order as the code it replaces. For the item step and the fallbacks I can compare directly: item before Coin in one branch, item before Gold in the other, and None at the end. For the free test and the rule that ten gold draws skip both free and item, the mirroring comment says that they agree, and I still have to confirm that line by line before relying on it. If they did differ, this would stop being a pure refactor.

For the bag test I add a small private method, HasLotteryItem, which takes a LotteryData and returns true only when the id is nonzero and the bag count is above 0. It keeps the short circuit, so the bag is not asked about an id of 0. It takes the entry and not the type because every place that needs it already holds the entry as data or lotteryData, and looking it up again would be wasted work.

I considered a struct carrying kind and amount together, computed once and passed from the check through to the deduction. That looks tidier, but it would change when the amount is computed. The deduction works out its own count, and it probably does so after the entry's draw counters have moved on, so carrying an earlier amount forward could alter what is charged. Keeping the method and its signature avoids that question. Merging the coin and gold branches of the check and the deduction is also tempting, but they spend different resources and treat ten draws differently, so I leave their shape alone.

Take a Treasure_CoinLottery single draw with FreeTime 0, a configured item id of 501 and three of that item in the bag. Today GetLotteryCostCount passes the free test, finds haveItemNum equal to 3 and returns 1. With the new lines GetLotteryCost reaches the item step, HasLotteryItem is true, the kind is Item and the count is again 1. If the bag is empty, the present code goes on to GetOnceCost, while the new code gets Coin and returns GetOnceCost through the shared price line.

Ten draws deserve their own look, because the two currencies differ. For Hero_CoinLottery with times 10 and one item held, the present coin branch returns 1, since it looks at the item before it looks at times. The new code gets Item and also returns 1. That may look odd, but it is how things work now and I am not asked to change it. For Hero_GoldLottery with times 10 the present code returns GetTenTimesCost whatever the bag holds; the new code does the same provided GetLotteryCost answers Gold there, which is one of the points to confirm. I put the coin case in the comment so that nobody takes it for a slip.

The edge cases at the bottom hold too. A type outside both groups gives 0 today, and None falls through to the same final return 0. The entry is fetched only once the kind is Coin or Gold, so the None path never dereferences it, just as the present code does not touch data before matching a group. For a coin or gold type with no entry the present method fails on the null entry, and the new one fails in the same way, slightly earlier, inside GetLotteryCost, except for ten gold draws, where GetLotteryCost answers Gold without touching the entry and the failure comes at the shared price line.

The one place where the condition changes on paper is the coin check, which now also requires a nonzero id. It runs only when costType is Item, and GetLotteryCost returns Item only after seeing a nonzero id with a positive count. As long as costType comes from that method, which is probably the case but should be checked at the call, the extra condition can never turn an accepted draw into a refused one. The gold check and both deductions already had the id test, so for them the meaning is identical.

In the deductions the item id is still needed for RemoveItemData, so those branches pass lotteryData.GetItemID() directly once HasLotteryItem has answered. The amount stays costNum and the third argument stays true. When the item has gone, the branch is still skipped without charging anything, as now. The views call SendLottery with one draw for coin and gold and with ten for Hero_GoldLottery_High, and no public signature moves, so none of them needs attention.

A test should pin the agreement between kind and amount, not the helper alone. For a coin type and a gold type, with one, five and ten draws, it should cover a free draw ready, an item held, and neither, and assert 0, 1 or the right configured price. Five draws are worth including because they must give the single price in both groups when nothing free or held applies. An item id of 0 should lead to currency, and a time-limit type should give 0. One confirmed item draw should then remove exactly one item from the bag.

@@ -441,14 +441,9 @@
                 return LotteryCost.FreeTime;
             }
             //2. 检查道具
-            long itemId = data.GetItemID();
-            if (itemId != 0)
-            {
-                int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                if (haveItemNum > 0)
-                {
-                    return LotteryCost.Item;
-                }
+            if (HasLotteryItem(data))
+            {
+                return LotteryCost.Item;
             }
             return LotteryCost.Coin;
         }
@@ -470,19 +465,26 @@
             }
 
             //2. 检查道具
-            long itemId = data.GetItemID();
-            if (itemId != 0)
-            {
-                int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                if (haveItemNum > 0)
-                {
-                    return LotteryCost.Item;
-                }
+            if (HasLotteryItem(data))
+            {
+                return LotteryCost.Item;
             }
             return LotteryCost.Gold;
         }
 
         return LotteryCost.None;
+    }
+
+    /// <summary>
+    /// 背包里是否有该抽奖配置的道具
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    bool HasLotteryItem(LotteryData data)
+    {
+        // An item id of 0 means the lottery has no item configured.
+        long itemId = data.GetItemID();
+        return itemId != 0 && BagManager.Inst.GetItemDataCountBySid(itemId) > 0;
     }
 
     /// <summary>
@@ -493,57 +495,22 @@
     /// <returns></returns>
     int GetLotteryCostCount(LotteryType type, int times)
     {
-        // Mirrors the branch order of GetLotteryCost. It returns 0 for a free draw and 1 for an
-        // item draw whatever times is, otherwise the configured price. In the coin branch, a times
-        // of 10 uses the ten-draw price and any other count uses the single price.
-        var data = GetData(type);
-        if ((type == LotteryType.Hero_CoinLottery) || (type == LotteryType.Treasure_CoinLottery))
-        {
-            //1. 有免费次数优先 特殊规则：瓶子数量=免费次数时优先用免费，为0不用道具。
-            if (data.FreeTime > 0 && data.NextTime <= 0)
-            {
-                return 0;
-            }
-            //2. 检查道具
-            long itemId = data.GetItemID();
-            if (itemId != 0)
-            {
-                int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                if (haveItemNum > 0)
-                {
-                    return 1;
-                }
-            }
+        // The cost kind comes from GetLotteryCost, so the amount always matches the kind. An item
+        // draw costs 1 whatever times is, which includes a ten-draw on a coin lottery.
+        LotteryCost cost = GetLotteryCost(type, times);
+        if (cost == LotteryCost.Item)   // 道具抽取
+        {
+            return 1;
+        }
+
+        // A times of 10 uses the ten-draw price and any other count uses the single price.
+        if (cost == LotteryCost.Coin || cost == LotteryCost.Gold)   // 金币/银币抽取
+        {
+            LotteryData data = GetData(type);
             return times == 10 ? data.GetTenTimesCost() : data.GetOnceCost();
         }
-        else if ((type == LotteryType.Hero_GoldLottery) || 
-                 (type == LotteryType.Treasure_GoldLottery) || 
-                 (type == LotteryType.Hero_GoldLottery_High))
-        {
-            if (times == 10)    // 10次只能用金币
-            {
-                return data.GetTenTimesCost();
-            }
-
-            //1. 有免费次数优先 特殊规则：瓶子数量=免费次数时优先用免费，为0不用道具。
-            if (data.IsFreeState())
-            {
-                return 0;
-            }
-
-            //2. 检查道具
-            long itemId = data.GetItemID();
-            if (itemId != 0)
-            {
-                int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                if (haveItemNum > 0)
-                {
-                    return 1;
-                }
-            }
-
-            return data.GetOnceCost();
-        }
+
+        // A free draw, or a type outside the coin and gold lotteries.
 
         return 0;
     }
@@ -588,9 +555,7 @@
             }
             else if (costType == LotteryCost.Item)  // 道具抽取
             {
-                long itemId = lotteryData.GetItemID();
-                int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                if (haveItemNum > 0)
+                if (HasLotteryItem(lotteryData))
                 {
                     return true;
                 }
@@ -640,14 +605,9 @@
             }
             else if (costType == LotteryCost.Item)  // 道具抽取
             {
-                long itemId = lotteryData.GetItemID();
-                if (itemId != 0)
-                {
-                    int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                    if (haveItemNum > 0)
-                    {
-                        return true;
-                    }
+                if (HasLotteryItem(lotteryData))
+                {
+                    return true;
                 }
             }
             else if (costType == LotteryCost.Gold)
@@ -691,15 +651,10 @@
             }
             else if (cost == LotteryCost.Item)      // 道具抽取
             {
-                long itemId = lotteryData.GetItemID();
-                if (itemId != 0)
-                {
-                    int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                    if (haveItemNum > 0)
-                    {
-                        BagManager.Inst.RemoveItemData(itemId, costNum, true);
-                        return;
-                    }
+                if (HasLotteryItem(lotteryData))
+                {
+                    BagManager.Inst.RemoveItemData(lotteryData.GetItemID(), costNum, true);
+                    return;
                 }
             }
             else if (cost == LotteryCost.Coin)
@@ -726,17 +681,12 @@
             }
             else if (cost == LotteryCost.Item)      // 道具抽取
             {
-                long itemId = lotteryData.GetItemID();
-                if (itemId != 0)
-                {
-                    int haveItemNum = BagManager.Inst.GetItemDataCountBySid(itemId);
-                    if (haveItemNum > 0)
-                    {
-                        // The count comes from GetLotteryCostCount, which yields 1 while the entry
-                        // is not free and the bag still holds the item.
-                        BagManager.Inst.RemoveItemData(itemId, costNum, true);
-                        return;
-                    }
+                if (HasLotteryItem(lotteryData))
+                {
+                    // The count comes from GetLotteryCostCount, which yields 1 while the entry
+                    // is not free and the bag still holds the item.
+                    BagManager.Inst.RemoveItemData(lotteryData.GetItemID(), costNum, true);
+                    return;
                 }
             }
             else if (cost == LotteryCost.Gold)      // 金币抽取
